A checksum can only be calculated over one complete byte array. When data arrives in several blocks, callers must join them first or create a new calculator for each block. Let a calculator carry on from an earlier checksum, giving the same result as one pass.

ComputeChecksum always loads its register from mInitialValue and then folds in the whole array. Nothing lets a caller supply a different register, so a second call on the same object starts over rather than following on from the first. The header comment says the start value is fixed at construction, so today the options are to concatenate the blocks or to build another calculator whose start value is the previous result. Both work, but they make the caller deal with something the algorithm handles naturally.

The loop has no reflection and no final XOR, so the value it returns is exactly the register after the last byte. That makes a previous result a valid starting point with nothing to undo. I therefore move the loop into a public ContinueChecksum that takes the register as its first argument, and ComputeChecksum calls it with mInitialValue. I prefer this to keeping a running register inside the object: that would make results depend on call order and would need a reset. I also leave the interfaces alone, since a new member there would break any other implementation.

Take a start value of 0 and a table whose entries 0, 1 and 4 are 0, 0x04C11DB7 and 0x130476DC, which is what the CRC_32 polynomial should give. ComputeChecksum on the bytes 01 00 returns 0xD219C1DC. With separate blocks, the first returns 0x04C11DB7, but ComputeChecksum on the second returns 0, because the first result is lost. Passing 0x04C11DB7 and the block 00 to ContinueChecksum shifts the register to 0xC11DB700, XORs in entry 4 and reaches 0xD219C1DC, the same as the single pass.

An empty block returns the register it was given, so the remark about empty input has to speak of that value instead of InitialValue; ComputeChecksum on empty input still returns the start value. The first block must begin from InitialValue, which the method's summary should say. A test should split one array at every position, including both ends, use a nonzero start value, and compare each chained result with ComputeChecksum over the whole array.

@@ -2,8 +2,9 @@
  * Computes 32-bit CRCs most-significant-bit first, using a 256-entry lookup table built for each
  * generator polynomial. A CrcUInt32 stores the polynomial and start value at construction. It
  * takes its table from a static cache shared by all instances, so each polynomial's table is built
- * once. ComputeChecksum folds every input byte into the register through the table, with no bit
- * reflection and no final XOR. The byte[] members wrap the UInt32 results with BitConverter, and
+ * once. ContinueChecksum folds every input byte into a given register value through the table, with
+ * no bit reflection and no final XOR, so data can be processed block by block. ComputeChecksum does
+ * the same from the start value. The byte[] members wrap the UInt32 results with BitConverter, and
  * Crc32 and Crc32Q only fix the polynomial.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation.Crc32TrafoHelper
@@ -89,11 +90,20 @@
 		
 		public UInt32 ComputeChecksum(byte[] bytes)
 		{
-			UInt32 crc = mInitialValue;
+			return ContinueChecksum(mInitialValue, bytes);
+		}
+
+		/// <summary>
+		/// Continues a checksum over the next block of data. Pass InitialValue or the result of
+		/// ComputeChecksum for the first step, then the previous result for each further block.
+		/// The last result equals ComputeChecksum over all blocks joined together.
+		/// </summary>
+		public UInt32 ContinueChecksum(UInt32 crc, byte[] bytes)
+		{
 			for (int i = 0; i < bytes.Length; ++i)
 			{
 				// The top register byte XOR the input byte picks the table entry, while the rest
-				// of the register moves up 8 bits. Empty input returns InitialValue unchanged.
+				// of the register moves up 8 bits. Empty input returns the given crc unchanged.
 				crc = (crc << 8) ^ Table[(crc >> 24) & 0xff ^ bytes[i]];
 			}
 			return crc;
